Display objects can be moved and scaled through properties, but there is no way to read or set their rotation without building a matrix by hand. Scaling also damages a rotated object: once ScaleX, ScaleY, Width or Height has gone through zero, the next non-zero value brings that axis back unrotated, so shrink-and-grow animations end up skewed.

Please add a Rotation property in degrees, reported between -180 and 180, that keeps scale, skew and position. Scaling through zero must bring the rotation back, and rotating past a quarter turn must not change the sign of the scales. Scales read from an assigned matrix stay as today.

At present the matrix is the only record of how an object is scaled and turned. ScaleX measures the length of the pair M00 and M10 each time it is read and makes the result negative when M00 is below zero. ScaleY does the same with M01 and M11, taking the sign from M11. Each scale setter multiplies its pair by the ratio of the new scale to the current one.

That ratio has no meaning when the current scale is zero, so the setters have a separate branch for it. For ScaleX it writes the value into M00 and zero into M10, and ScaleY mirrors this with M11 and M01. The branch avoids a division by zero, but it has to invent a direction, and it always picks the unrotated one. By then the matrix holds two zeros for that axis, so nothing better can be recovered from it.

An object turned by 30 degrees shows the damage. Its x axis is about (0.866, 0.5) and its y axis about (-0.5, 0.866). Setting ScaleX to 0 makes the x axis (0, 0), and setting it back to 1 gives (1, 0). The y axis is still turned, so the object comes back skewed rather than merely unrotated. Height has the same trouble, because its setter goes through ScaleY: a height of 0 followed by a real height straightens the y axis.

The sign rule is the second obstacle, and it matters as soon as rotation becomes a property. A turn of 120 degrees puts M00 at -0.5, so ScaleX reads -1 although nobody mirrored anything. Setting ScaleX to 2 from there multiplies by -2 and yields roughly (1, -1.732), which points the opposite way. A Rotation property that only wrote the matrix would therefore break the first scale tween that follows a large turn.

Both problems have one cause: scale and direction are worked out again from a matrix that cannot always express them. I want the object to remember a signed scale and a direction for each axis beside the matrix. The scale getters return the remembered value, and the setters rebuild their own axis from scale and direction. The matrix remains what everything else uses, so nothing that consumes it needs to know about these components.

I considered remembering only a single angle. That is smaller, but it cannot describe a skewed matrix, and artwork placed from a SWF file can probably carry skew. Two directions cover that case: Rotation reports the direction of the x axis, and setting it turns the y axis by the same amount. Computing the y direction as the new angle plus the existing difference keeps the skew, and for an unskewed object the difference is exactly zero, so the axes stay perpendicular.

Assigning Matrix has to refresh the components, because the assigned value wins. I keep the present sign rule there: a negative M00 or M11 reads as a negative scale, and the direction is measured with that flip taken out. A matrix turned by 120 degrees therefore still gives ScaleX and ScaleY of -1, now together with a Rotation of about -60, which describes the same matrix. Choosing positive scales with a turn of 120 would read more nicely, but it would change what existing readers of the scales get.

The refresh should look only at axes whose numbers really change. Code that takes the matrix, alters its translation and assigns it back is an ordinary way to move something. If that recomputed everything, moving an object after Rotation was set to 120 would suddenly turn its scale negative, and moving a collapsed object would lose its direction. Comparing the four axis values with the stored matrix avoids both.

A matrix can also arrive with an axis of no length. Then the scale becomes zero and the last known direction is kept, since there is no direction to measure. An object that starts out collapsed has direction zero from its initial state, so giving it a scale produces (value, 0) for the x axis, the same as the current zero branch.

The angles are held as doubles in radians. That is more than taste: a float close to 90 degrees in radians can land just past the quarter turn, which would make M00 a tiny negative number. If such a matrix were then assigned to another object, the sign rule would read a negative scale there. With doubles the cosine at 90 degrees stays a tiny positive number, so the copied matrix still reads a scale of 1.

Rotation accepts any angle and folds it with the standard IEEE remainder. Setting 270 reads back as -90, and 180 stays 180. Going back through the earlier example, the 30 degree object scaled to 0 and then to 1 now returns to about (0.866, 0.5). For a Rotation of 120, ScaleX still reads 1, and setting it to 2 gives about (-1, 1.732), which is the same direction at twice the length.

Every write must still drop the cached bounds of the parents, since turning a child changes the area it covers. The Matrix setter does this today, but the scale setters cannot keep assigning through it, because the refresh would reinterpret the axes they have just built. I therefore want one small private path that stores the matrix and invalidates the parents, used by the Matrix, scale and rotation setters alike. The object's own bounds are in its own space, so they need no invalidation.

For callers, Height keeps its formula and only benefits from the remembered direction; a list view that stacks its rows by adding up item heights gets the same numbers. Two small differences remain. A scale set through the property now reads back exactly as given, even a negative one on an axis at a quarter turn, where the old getter found M00 at zero and returned a positive length. Rebuilding an axis from its angle can also differ from the old multiplication in the last digits.

A test should pin down the zero passage for both axes, including by way of Height, and check the matrix values rather than only the scale. It should set Rotation beyond 90 degrees and verify that the scales keep their sign, also after the translation is changed through Matrix. A skewed matrix should keep the angle between its axes when rotated. Finally, assigned matrices with a negative M00 or M11 should report the same scales as now, with a small tolerance for the angles.

@@ -13,6 +13,14 @@
     {
         private Stage stage;
         private Matrix matrix = Matrix.Identity;
+
+        // The axes of matrix taken apart: signed lengths, and directions in radians. A direction
+        // is kept while its axis has no length, when the matrix itself can no longer tell it.
+        private float scaleX = 1;
+        private float scaleY = 1;
+        private double angleX;
+        private double angleY;
+
         private ColorTransform colorTransform = ColorTransform.Identity;
         private DisplayObject mask;
         private Rectangle localBounds;
@@ -83,13 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Transform into the parent's space. An assigned axis with a negative M00 or M11 reads as
+        /// a negative scale, not as a turn past 90 degrees.
+        /// </summary>
         public Matrix Matrix
         {
             get { return matrix; }
             set
             {
-                matrix = value;
-                InvalidateParentCache();
+                ReadAxes(value);
+                StoreMatrix(value);
             }
         }
 
@@ -135,51 +147,25 @@
 
         public float ScaleX
         {
-            get
-            {
-                float scale = (float)System.Math.Sqrt(matrix.M00 * matrix.M00 + matrix.M10 * matrix.M10);
-                return matrix.M00 < 0 ? -scale : scale;
-            }
-            set
-            {
-                float current = ScaleX;
+            get { return scaleX; }
+            set
+            {
+                scaleX = value;
                 var m = matrix;
-                if (current == 0)
-                {
-                    m.M00 = value;
-                    m.M10 = 0;
-                }
-                else
-                {
-                    m.M00 *= value / current;
-                    m.M10 *= value / current;
-                }
-                Matrix = m;
+                WriteAxisX(ref m);
+                StoreMatrix(m);
             }
         }
 
         public float ScaleY
         {
-            get
-            {
-                float scale = (float)System.Math.Sqrt(matrix.M01 * matrix.M01 + matrix.M11 * matrix.M11);
-                return matrix.M11 < 0 ? -scale : scale;
-            }
-            set
-            {
-                float current = ScaleY;
+            get { return scaleY; }
+            set
+            {
+                scaleY = value;
                 var m = matrix;
-                if (current == 0)
-                {
-                    m.M11 = value;
-                    m.M01 = 0;
-                }
-                else
-                {
-                    m.M01 *= value / current;
-                    m.M11 *= value / current;
-                }
-                Matrix = m;
+                WriteAxisY(ref m);
+                StoreMatrix(m);
             }
         }
 
@@ -193,6 +179,25 @@
         {
             get { return LocalBounds.IsValid ? LocalBounds.Height * System.Math.Abs(ScaleY) : 0; }
             set { ScaleY = LocalBounds.IsValid && LocalBounds.Height > 0 ? value / LocalBounds.Height : 1; }
+        }
+
+        /// <summary>
+        /// Turn of the x axis in degrees, from -180 to 180; positive angles turn it towards the
+        /// y axis. Setting it turns both axes and keeps scale, skew and position.
+        /// </summary>
+        public float Rotation
+        {
+            get { return (float)(angleX * 180 / System.Math.PI); }
+            set
+            {
+                double angle = System.Math.IEEERemainder(value, 360) * System.Math.PI / 180;
+                angleY = angle + (angleY - angleX);
+                angleX = angle;
+                var m = matrix;
+                WriteAxisX(ref m);
+                WriteAxisY(ref m);
+                StoreMatrix(m);
+            }
         }
 
         /// <summary>
@@ -258,6 +263,53 @@
         {
             for (DisplayObject p = Parent; p != null; p = p.Parent)
                 p.localBoundsValid = false;
+        }
+
+        /// <summary>
+        /// Takes over a matrix whose axes already agree with the stored scales and directions.
+        /// </summary>
+        private void StoreMatrix(Matrix value)
+        {
+            matrix = value;
+            InvalidateParentCache();
+        }
+
+        /// <summary>
+        /// Takes the axes of a newly assigned matrix apart. An axis that does not change keeps its
+        /// scale and direction; one that has no length keeps its last direction.
+        /// </summary>
+        private void ReadAxes(Matrix value)
+        {
+            if (value.M00 != matrix.M00 || value.M10 != matrix.M10)
+            {
+                scaleX = GetSignedLength(value.M00, value.M10);
+                if (scaleX != 0)
+                    angleX = System.Math.Atan2(value.M00 < 0 ? -value.M10 : value.M10, System.Math.Abs(value.M00));
+            }
+            if (value.M01 != matrix.M01 || value.M11 != matrix.M11)
+            {
+                scaleY = GetSignedLength(value.M11, value.M01);
+                if (scaleY != 0)
+                    angleY = System.Math.Atan2(value.M11 < 0 ? value.M01 : -value.M01, System.Math.Abs(value.M11));
+            }
+        }
+
+        private static float GetSignedLength(float main, float cross)
+        {
+            float length = (float)System.Math.Sqrt(main * main + cross * cross);
+            return main < 0 ? -length : length;
+        }
+
+        private void WriteAxisX(ref Matrix m)
+        {
+            m.M00 = (float)(System.Math.Cos(angleX) * scaleX);
+            m.M10 = (float)(System.Math.Sin(angleX) * scaleX);
+        }
+
+        private void WriteAxisY(ref Matrix m)
+        {
+            m.M01 = (float)(-System.Math.Sin(angleY) * scaleY);
+            m.M11 = (float)(System.Math.Cos(angleY) * scaleY);
         }
 
         public Matrix GetAbsoluteMatrix()
